The autosampler tests cannot give a row its own injection volume. The row helper sets only the vial, injection count, time and wash count, so every row that goes through the page keeps the default volume of 10. The save/load test has to patch a row after building it. As a result, nothing checks that a row's own volume reaches the SET command the sampler receives, either on the first row or on a later one, or that copying the data keeps it. A row should be able to carry its own volume, and these paths should be covered.

The helper that builds rows takes a vial, an injection count, a time and a wash count and returns an InjectionAISer initialised with those four fields. It has no way to set the volume, so every row built through it keeps whatever volume an InjectionAISer starts with. The save/load test shows that this is 10: its first row comes back with volume 10 although nothing set it. Wherever a test wants another volume, it assigns one afterwards. SaveAndLoadKeepTheRowsAndWashes does exactly that with data.injs[1].volumn = 25.

The gap is in coverage, not only in convenience. The first start test's comment says that SET carries the wash count, the volume, the time and the injection count, in that order. Yet every SET the tests expect has 10 in the second field: "SET,1,10,1.5,2" and "SET,0,10,1,1". A sampler that sent a fixed 10, or that sent the first row's volume for every row, would pass every test as they stand. The volume is the one SET field whose source the tests never vary. LoadFromTakesMoreRowsThanTheTargetHas checks wash counts, vial numbers and the counter on the copied rows, but never their volumes.

I want the helper to accept a volume as an optional last argument. Its default is null, and in that case the row keeps the volume it was constructed with. Every existing four-argument call therefore builds exactly the same row as today, and the SET lines those tests expect do not change. I type the argument as int? and not float?. The field's exact numeric type is defined elsewhere, and the existing test already assigns the integer literal 25 to it. An int value converts implicitly to any of the plausible types, while a float would not go into an integer field. For the same reason I assign it only when HasValue is true, rather than giving the parameter a default of 10. That way the helper does not hard-code the default, and the "default volume 10" the tests assert still comes from the sampler's own types.

With the helper able to set the volume, the save/load test builds its second row as Row(5, 1, 2, 0, 25) and drops the assignment that followed. Its expected strings stay "2 3 10 1.5 4" and "5 1 25 2 0", so the check is unchanged and only the setup moves. I reword its comment so it says the 25 is given to Row, not set above.

The first new test starts a single row, vial 3 with one injection, time 1, wash 0 and volume 25, and expects "OK", "SET,0,25,1,1", "START,3". Vial 3 is known to exist, because the first start test sends START,3 without a refusal. Under the present helper this row cannot be written. With a default-volume row the same start gives "SET,0,10,1,1", so the only difference between the two is the second field. That pins down that the page reads the volume from the row it starts and does not use a constant. This probably relies on the page grid holding a volume column that RefData(true) fills and Start reads back, the way it already does for the time in column 3.

The second new test guards against a subtler fault: the volume being read once for the whole run instead of for each row. It follows the path EndOfSequenceGoesOnToTheNextRowThenEndsTheRun already drives. Row 1 has the default volume and row 2 has volume 30. The test starts, flushes and expects "OK", "SET,0,10,1,1", "START,1". Then Pass(2) and Pass(61) end the first sequence, and the next flush must be "OK", "SET,0,30,1,1", "START,2". In the existing test both rows use the default, so that second SET would read 10 whether or not the sampler looks at row 2's volume.

For LoadFrom, the source's middle row gets volume 25 and the others keep the default. The new assertion expects the target's volumes as the strings "10", "25", "10". I compare strings built the same way the save/load test builds its expectations, with the value concatenated to a string. This avoids depending on whether the field is an int or a float when calling Assert.Equal, and 10 and 25 print identically either way. LoadFrom probably copies each field of Injection along with washNum, since the test already sees the rows as copies that keep their wash counts. The new check makes that explicit for the volume, and I extend the test's comment to mention volumes next to wash counts and the counter.

As for edge cases, a volume of 0 passed explicitly is still assigned, because HasValue is true. Only an omitted argument keeps the default, which is the distinction the nullable gives over a plain int with a sentinel. No existing call passes a fifth argument, so Make, the wash and time cases and the refused-start paths all build the same rows as before. No command a test expects today changes.

Everything added stays within what the file already does. It uses the same Make, Flush and Pass calls, asserts on Flush's returned list, and builds rows through the same helper. It reads only the volumn member that the save/load test already touches. No new import is needed, and no name used elsewhere changes: the helper is private and keeps its four-argument form valid. Together the two start tests and the LoadFrom check make the volume travel the same ground the wash count already does, from the row through the page to the device, and through a copy of the data.

@@ -52,9 +52,15 @@
             public string Info() { updateInfo(); return str; }
         }
 
-        private static InjectionAISer Row(int vial, int injNum, float time, int washNum)
-        {
-            return new InjectionAISer { injNo = vial, injNum = injNum, time = time, washNum = washNum };
+        /// <summary>
+        /// Builds a row. When volumn is given it replaces the volume the row starts with;
+        /// otherwise the row keeps the default.
+        /// </summary>
+        private static InjectionAISer Row(int vial, int injNum, float time, int washNum, int? volumn = null)
+        {
+            InjectionAISer row = new InjectionAISer { injNo = vial, injNum = injNum, time = time, washNum = washNum };
+            if (volumn.HasValue) row.volumn = volumn.Value;
+            return row;
         }
 
         /// <summary>Joins the sampler, its page and the stand-in as the example does.</summary>
@@ -129,6 +135,15 @@
         }
 
         [Fact]
+        public void StartSendsTheRowsOwnVolume()
+        {
+            Make(Row(3, 1, 1, 0, 25));
+            page.Start();
+            // A row given volume 25 sends it as SET's second field, where a default row sends 10.
+            Assert.Equal(new[] { "OK", "SET,0,25,1,1", "START,3" }, Flush());
+        }
+
+        [Fact]
         public void StatusReplyShowsOnThePanel()
         {
             Make(Row(1, 1, 1, 1));
@@ -182,6 +197,18 @@
             Assert.Equal(new[] { "INJECT,0" }, Flush());
             Assert.False(smpl.Sampling);
             Assert.Equal("enabled True", calls.Last());
+        }
+
+        [Fact]
+        public void NextRowSendsItsOwnVolume()
+        {
+            Make(Row(1, 1, 1, 0), Row(2, 1, 1, 0, 30));
+            page.Start();
+            Assert.Equal(new[] { "OK", "SET,0,10,1,1", "START,1" }, Flush());
+            com.Pass(2);
+            com.Pass(61);
+            // The volume is read per row: row 2 sends its 30 though row 1 sent the default 10.
+            Assert.Equal(new[] { "OK", "SET,0,30,1,1", "START,2" }, Flush());
         }
 
         [Fact]
@@ -271,8 +298,7 @@
         {
             AutoSmplDataAISer data = new AutoSmplDataAISer();
             data.DefaultData();
-            data.injs = new Injection[] { Row(2, 3, 1.5f, 4), Row(5, 1, 2, 0) };
-            data.injs[1].volumn = 25;
+            data.injs = new Injection[] { Row(2, 3, 1.5f, 4), Row(5, 1, 2, 0, 25) };
             MemoryStream ms = new MemoryStream();
             data.Save(new BinaryWriter(ms));
             ms.Position = 0;
@@ -280,7 +306,7 @@
             back.DefaultData();
             back.Load(new BinaryReader(ms));
             // Position equal to Length shows that Load reads back exactly what Save wrote. Row one
-            // keeps the default volume 10; row two keeps the 25 set above.
+            // keeps the default volume 10; row two keeps the 25 given to Row.
             Assert.Equal(ms.Length, ms.Position);
             Assert.Equal(new[] { "2 3 10 1.5 4", "5 1 25 2 0" }, back.injs.Select(i => i.injNo + " " + i.injNum + " " + i.volumn + " " + i.time + " " + (i as InjectionAISer).washNum));
         }
@@ -290,14 +316,15 @@
         {
             AutoSmplDataAISer source = new AutoSmplDataAISer();
             source.DefaultData();
-            source.injs = new Injection[] { Row(1, 1, 1, 2), Row(2, 2, 2, 3), Row(3, 3, 3, 4) };
+            source.injs = new Injection[] { Row(1, 1, 1, 2), Row(2, 2, 2, 3, 25), Row(3, 3, 3, 4) };
             source.counter = 5;
             AutoSmplDataAISer target = new AutoSmplDataAISer();
             target.DefaultData();
-            // The default target has fewer rows, yet it takes all three with their wash counts and
-            // the counter. The rows are copies, not the source's objects.
+            // The default target has fewer rows, yet it takes all three with their wash counts,
+            // volumes and the counter. The rows are copies, not the source's objects.
             Assert.True(target.LoadFrom(source));
             Assert.Equal(new[] { 2, 3, 4 }, target.injs.Select(i => (i as InjectionAISer).washNum));
+            Assert.Equal(new[] { "10", "25", "10" }, target.injs.Select(i => i.volumn + ""));
             Assert.Equal(new[] { 1, 2, 3 }, target.injs.Select(i => i.injNo));
             Assert.Equal(5, target.counter);
             Assert.NotSame(source.injs[2], target.injs[2]);
